A bulk read only hands back raw bytes: ExtData holds GUID/value pairs, and a GUID the device does not know is silently left out while ReadBulk still returns true. Each caller has to decode the pairs and work out for itself which GUIDs got no value. After a successful bulk read, the values should be available by GUID, together with the requested GUIDs that got none; a failed bulk read must not leave older results there. With logging on, left-out GUIDs and stray trailing bytes should be printed. ReadBulk's return value, ExtData, DataSize and the exchange itself stay unchanged.

ReadBulk copies BulkGuids into a byte array, sends it to the BulkGuids channel and returns whatever ReadReply says. Its result is documented in one phrase: ExtData gets the GUID/value pairs. Nothing in the method looks at those pairs, so the class knows the layout of the reply but leaves the decoding to everyone who uses it.

The second half of the problem sits in the comment on BulkGuids: the reply carries one pair, 4 bytes each for GUID and value, per GUID known. A GUID the device does not know is therefore absent, and the only trace of that is a shorter ExtData. ReadBulk has no step that compares the question with the answer, so a partial reply and a complete one both come back as true.

I know that the background worker in the program guards its bulk result by requiring DataSize to be at least eight times the number of GUIDs it asked for. That test can tell that something is missing, but not which GUID. A single unknown GUID makes the whole reply look unusable there, although the other pairs are perfectly good. Giving the answer by GUID removes the need for that arithmetic.

An example makes it concrete. With BulkGuids set to 0x10, 0x20 and 0x30, the request is 12 bytes. Suppose the device knows 0x10 with value 5 and 0x30 with value 7. The reply is 16 bytes: 0x10, 5, 0x30, 7, each as a little-endian word. Today ReadBulk returns true and the caller holds 16 undecoded bytes. Someone who assumes the order of the request takes the second pair for 0x20 and gets 7, which belongs to 0x30.

With the new behaviour the same reply still gives true and the same 16 bytes in ExtData. In addition BulkValues maps 0x10 to 5 and 0x30 to 7, and UnansweredBulkGuids holds just 0x20. The position of a pair no longer matters, because each value is found through the GUID the device sent with it.

I consider making ReadBulk return false when a GUID is left out, and reject it. A caller that today accepts a short reply would start to see failures, and false already stands for an exchange that did not work. A partial answer is a proper answer, so the return value stays and the missing GUIDs are reported beside it.

Another shape would be an array of nullable values aligned with BulkGuids. That ties the result to the request array, which has a public setter and may be replaced before the result is read. A dictionary stands on its own, and its TryGetValue covers the lookup without any further method in this class. For the same reason I work out the unanswered GUIDs inside ReadBulk and not when the property is read.

Stale results need care. If the device is not ready, ReadBulk returns before anything is sent, and values from an earlier bulk read must not pass for new ones. So the method first installs an empty dictionary and marks every requested GUID as unanswered, and only replaces both once ReadReply returns true. An exception from the session in between leaves the same honest state. A fresh dictionary each time also means that a caller who kept the previous one does not see it change.

BulkGuids can be null if nobody has set it. Today that gives false when the device is not ready, and a null reference only after that check, when the length is taken. Collecting the GUIDs at the very top would move the exception forward, so I use an empty array in place of null for that bookkeeping only. The request itself is still built from bulkGuids_ after the readiness check, exactly as before.

For the decoding I mirror how the request is built. ReadBulk uses Buffer.BlockCopy to turn words into bytes, so copying the reply back into a UInt32 array uses the same byte order in both directions. The array is sized from the number of whole pairs, which keeps the copy inside the reply at any length. An empty reply gives zero words and an empty dictionary, and all requested GUIDs are then unanswered.

A length that is no multiple of eight is odd but not fatal today, and I keep it that way. A 20-byte reply gives two whole pairs, so 16 bytes are decoded and the last 4 are ignored. ExtData still contains all 20, so nothing is lost for someone who wants to inspect them. If the device ever sends the same GUID twice, the later pair wins, which is better than an exception from Add in the middle of a finished exchange.

Duplicates in the request deserve the same thought. Asking for 0x20 twice should not report it twice, so the unanswered list names each GUID once, in the order of the request. A HashSet keeps this cheap even when the list is long, which matters because the first pass at the start of every bulk read treats all GUIDs as unanswered.

The class already takes a log flag and prints a line when a step fails, but a partial bulk read is a success and prints nothing. With the flag on, it now writes the GUIDs without a value in the same X8 form that Failed uses, and the number of trailing bytes if there are any. With the flag off there is no new output, and a complete reply prints nothing in either case. The existing failure text is not touched.

Tests should pin the example above with its three GUIDs, an empty reply, the 20-byte reply, a duplicated request and a device that is not ready after an earlier successful bulk read; that last one must show no values and every GUID as unanswered. Each successful case should also check that ExtData equals the raw reply and that ReadBulk returns true. Whether a fake SdoSession can be put in place for this still has to be checked; the decoding and the comparison are free of session calls, so most of the risk sits in plain array work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -8,7 +9,8 @@
     /// Gobex client on one SDO object (0x2005 on the X1): reads and writes values by GUID through the
     /// channels of GobexSubIndex. Every exchange starts from the device status Ready and hands the
     /// device back Ready. Status keeps the last status read, EntryStatus the one found by Poll or
-    /// CheckReachableAndReady.
+    /// CheckReachableAndReady. A bulk read also sorts its reply by GUID: BulkValues has the values
+    /// that came, UnansweredBulkGuids the GUIDs the device left out.
     /// </summary>
     public sealed class JalvetiaSdoGobex
     {
@@ -17,6 +19,7 @@
         private const UInt32 TransferTimeout = 90000;
         private const int PollIntervalMs = 5;
         private const int MaxPollCount = 400;
+        private const int BulkPairSize = 2 * sizeof(UInt32); // GUID and value
         #endregion
         private SdoSession session_;
         private UInt32 sdoIndex_;
@@ -27,6 +30,8 @@
         private UInt32 simpleValue_; // .SimpleValue { get; set; }
         private byte[] extData_; // .ExtData { get; set; }
         private UInt32[] bulkGuids_; // .BulkGuids { get; set; }
+        private Dictionary<UInt32, UInt32> bulkValues_ = new Dictionary<UInt32, UInt32>(); // .BulkValues { get; }
+        private UInt32[] unansweredBulkGuids_ = new UInt32[0]; // .UnansweredBulkGuids { get; }
         private GobexStatus status_; // .Status { get; set; }
         private GobexStatus? entryStatus_; // .EntryStatus { get; set; }
         #endregion
@@ -79,6 +84,23 @@
             get { return bulkGuids_; }
             set { bulkGuids_ = value; }
         }
+        /// <summary>
+        /// The values of the last ReadBulk by GUID. A GUID the device left out has no entry; after a
+        /// ReadBulk that failed there are none at all. Every ReadBulk makes a new dictionary, so one
+        /// kept from an earlier call does not change.
+        /// </summary>
+        public Dictionary<UInt32, UInt32> BulkValues
+        {
+            get { return bulkValues_; }
+        }
+        /// <summary>
+        /// The GUIDs the last ReadBulk asked for without getting a value, each once and in the order
+        /// of the request; after a ReadBulk that failed these are all GUIDs asked for.
+        /// </summary>
+        public UInt32[] UnansweredBulkGuids
+        {
+            get { return unansweredBulkGuids_; }
+        }
         public GobexStatus Status
         {
             get { return status_; }
@@ -130,17 +152,30 @@
         }
 
         /// <summary>
-        /// Reads the values of BulkGuids in one exchange; ExtData gets the GUID/value pairs.
+        /// Reads the values of BulkGuids in one exchange; ExtData gets the GUID/value pairs as they
+        /// came, BulkValues the same values by GUID. True also if the device left some GUIDs out;
+        /// UnansweredBulkGuids then tells which.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ReadBulk()
         {
+            // until a reply is in, nothing is answered: no values of an earlier call may remain
+            UInt32[] asked = bulkGuids_ ?? new UInt32[0];
+            bulkValues_ = new Dictionary<UInt32, UInt32>();
+            unansweredBulkGuids_ = FindUnanswered(asked, bulkValues_);
+
             if (!CheckReachableAndReady())
                 return false;
             byte[] guids = new byte[bulkGuids_.Length * sizeof(UInt32)];
             Buffer.BlockCopy(bulkGuids_, 0, guids, 0, guids.Length);
             session_.WriteBuffer(sdoIndex_, (UInt32)GobexSubIndex.BulkGuids, DefaultTimeout, guids);
-            return ReadReply();
+            if (!ReadReply())
+                return false;
+
+            bulkValues_ = DecodeBulkPairs(extData_);
+            unansweredBulkGuids_ = FindUnanswered(asked, bulkValues_);
+            LogBulkGaps();
+            return true;
         }
 
         /// <summary>
@@ -222,6 +257,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Decodes the GUID/value pairs of a bulk reply. Bytes after the last whole pair are ignored;
+        /// if a GUID comes twice, its last value counts.
+        /// </summary>
+        private static Dictionary<UInt32, UInt32> DecodeBulkPairs(byte[] reply)
+        {
+            int pairs = reply.Length / BulkPairSize;
+            UInt32[] words = new UInt32[pairs * 2];
+            Buffer.BlockCopy(reply, 0, words, 0, pairs * BulkPairSize);
+
+            Dictionary<UInt32, UInt32> values = new Dictionary<UInt32, UInt32>(pairs);
+            for (int i = 0; i < words.Length; i += 2)
+                values[words[i]] = words[i + 1];
+            return values;
+        }
+
+        /// <summary>
+        /// The GUIDs of asked that have no entry in values, each once and in the order of asked.
+        /// </summary>
+        private static UInt32[] FindUnanswered(UInt32[] asked, Dictionary<UInt32, UInt32> values)
+        {
+            List<UInt32> unanswered = new List<UInt32>();
+            HashSet<UInt32> seen = new HashSet<UInt32>();
+            foreach (UInt32 guid in asked)
+            {
+                if (!values.ContainsKey(guid) && seen.Add(guid))
+                    unanswered.Add(guid);
+            }
+            return unanswered.ToArray();
+        }
+
         private GobexStatus WaitWhileBusy()
         {
             for (int i = 0; ; ++i)
@@ -238,6 +304,24 @@
             return (GobexStatus)session_.ReadUInt32(sdoIndex_, (UInt32)GobexSubIndex.Status, DefaultTimeout);
         }
 
+        /// <summary>
+        /// Logs what a successful bulk reply lacks: GUIDs without a value and an incomplete last pair.
+        /// </summary>
+        private void LogBulkGaps()
+        {
+            if (!log_)
+                return;
+            int rest = extData_.Length % BulkPairSize;
+            if (rest != 0)
+                Console.WriteLine("[JalvetiaSdoGobex] ReadBulk ignored trailing bytes: " + rest);
+            if (unansweredBulkGuids_.Length == 0)
+                return;
+            string[] guids = new string[unansweredBulkGuids_.Length];
+            for (int i = 0; i < guids.Length; ++i)
+                guids[i] = "0x" + unansweredBulkGuids_[i].ToString("X8");
+            Console.WriteLine("[JalvetiaSdoGobex] ReadBulk got no value for: " + string.Join(", ", guids));
+        }
+
         private bool Failed(string step)
         {
             if (log_)
